The charge camera works against hard-coded values. Recover always sends the look-at object back to the world origin and the lens back to size 5, so a scene with a different framing is not restored. A camera that starts at size 6 stays zoomed in. Focus also zooms relative to whatever size the lens has at that moment, so alternating short charges and releases pushes the zoom deeper each time. The camera should remember the framing it starts with and always return to it. The focus zoom depth should be a fixed, configurable amount below that framing.

Today the component treats two magic values as the camera's home. In `Recover`, the move tween targets `Vector3.zero` and the zoom tween targets `5f`. The skip checks are built on the same assumptions. The move is only started when `Mathf.Abs(LookAtObject.transform.position.x) > 0.01f`, and the zoom only when `OrthographicSize < 5f`. `Focus`, for its part, computes its target from the live lens value, `virtualCamera.m_Lens.OrthographicSize - 1`. Nothing in the class records the state the camera was in before the first charge.

That leads to three concrete failures. First, drift. The lens starts at 5 and a charge begins, so Focus targets 4. The player releases at 4.5, and Recover targets 5. The player charges again at 4.6, and Focus now targets 3.6. The existing comment in `Focus` even describes this. Every interrupted cycle ends a little deeper than the last, with nothing pulling it back except a full uninterrupted recovery.

Second, a scene whose lens is not 5 is never restored properly. With a starting size of 6, Focus takes it to 5. Recover then tests `5 < 5f`, which is false, so no zoom tween is created and the camera stays at 5 forever. With a starting size of 4, Recover would inflate it to 5 the first time the player is not charging, even before any focus has happened.

Third, the position check only looks at x. If the look-at object rests at, say, (0, 2, 0), it pans to `Panposition` and back to zero, not to where it started. If it ever ends up at x ≈ 0 with a different y, the move is skipped entirely.

The fix I want is to capture a rest state once and measure everything against it. Two private fields, `restLookAtPosition` and `restOrthographicSize`, hold the look-at object's position and the lens size. `Focus` targets `restOrthographicSize - FocusZoomAmount`, an absolute value, so an interrupted recovery can no longer shift where focus ends. `Recover` targets the rest position and rest size. Its skip checks become a full `Vector3.Distance` against the rest position and an absolute difference against the rest size, both with the existing 0.01 tolerance. The zoom depth becomes a serialized `FocusZoomAmount` with a default of 1, which keeps today's depth for a lens that starts at 5.

Where to capture matters. `Awake` is the obvious spot because it already fetches `virtualCamera`, but it is too early for the look-at object. Components created from code, as the example scene does with `camera.Add<CameraFocus>(...)` before assigning `playerControllor`, `LookAtObject` and `Panposition`, probably run `Awake` inside the add call, while `LookAtObject` is still null. `Start` runs after those assignments and before the first `Update`, so it is the right place. I put the capture in a public `CaptureRestState` method called from `Start`. A scene that reframes the camera later, for a new room or a cutscene, can then record the new home without reaching into private fields. Its doc comment says to call it while the camera is at rest, because capturing mid-focus would make the focused framing the new home.

I considered keeping the relative zoom and clamping it, for example never going below 5 minus 1. That still hard-codes 5 and still fails for a lens that starts elsewhere. Making `Panposition` relative to the rest position was also tempting. However, the example passes (1, -1, 0) as a world position, and changing its meaning would move that scene's pan target whenever the follower does not start at the origin. So `Panposition` stays an absolute target, and only the return trip uses the captured position.

The tween bookkeeping stays as it is. The four tweener references still act as started flags. Focus still kills the recovery tweens first, and Recover still kills the focus pair. Durations are unchanged: the pan takes `FocusDuration / 2`, the zoom `FocusDuration / 4`, the return move `RecoverDuration` and the return zoom `RecoverDuration / 2`. The recovery comment about a skipped tween leaving its reference null remains true, just with the new conditions. The comment in `Focus` about 4.6 becoming 3.6 becomes false and has to be rewritten. The header comment at the top also needs to describe the rest state instead of an unspecified "undo".

Here are the worked examples under the new lines. With the lens starting at 5 and `FocusZoomAmount` 1, the same charge, release, charge sequence targets 4, then 5, then 4 again. Releasing at 4.6 and charging gives a target of 4, not 3.6. With a lens starting at 6, Focus targets 5. Recover sees |5 − 6| = 1 > 0.01 and tweens back to 6, where today it would stay at 5. With the follower resting at (0, 2, 0), Recover sees a distance of about 3.16 from (1, -1, 0) and moves back to (0, 2, 0), not to the origin.

For the example scene, whose follower presumably starts at the origin with a size-5 lens, the behaviour after a full, uninterrupted charge and release is the same as before. The only visible difference is the absence of drift on interrupted cycles. There is one small difference at startup: a lens that starts below 5 is no longer pushed up to 5 on the first frame.

Edge cases remain. A `FocusZoomAmount` at or above the rest size would ask for a non-positive orthographic size. I leave that to the inspector value rather than silently clamping, since the default is safe and a clamp would hide a misconfiguration. A negative amount zooms out on focus, which is odd but coherent with the names. If `CaptureRestState` is called while recovery tweens are still running, the captured values are mid-tween. The doc comment covers that.

A test should pin down several points. After charge, partial release and charge again, the focus target equals the rest size minus the zoom amount, whatever the interruption point. A lens starting at 6 returns to 6 after a focus. A look-at object starting at a non-zero y returns to that y. Recover creates no tweens when the camera is already at rest, so the references stay null.

@@ -1,5 +1,8 @@
 /*
- * Zooms and pans a Cinemachine camera while the player charges, and undoes it otherwise. Update
+ * Zooms and pans a Cinemachine camera while the player charges, and returns it to its rest state
+ * otherwise. The rest state (the LookAt object's position and the lens's orthographic size) is
+ * captured in Start and can be captured again with CaptureRestState. Focus pans to Panposition and
+ * zooms to the rest size minus FocusZoomAmount; Recover tweens both back to the rest state. Update
  * polls the player controller each frame and calls Focus or Recover. Each pair of tweeners acts as
  * a started flag: a tween reference stays non-null until the opposite method clears it, so each
  * effect is built once per charge or release rather than every frame. Focus cancels recovery and
@@ -38,9 +41,35 @@
     [SerializeField]
     [Tooltip("Recover移动时间")]
     private float RecoverDuration;
+
+    [Header("缩放")]
+    [SerializeField]
+    [Tooltip("Focus时正交尺寸相对静止尺寸缩小的量")]
+    private float FocusZoomAmount = 1f;
+
+    // Recover returns to these values; captured in Start or by CaptureRestState.
+    private Vector3 restLookAtPosition;
+    private float restOrthographicSize;
+
     private void Awake()
     {
         virtualCamera  = GetComponent<CinemachineVirtualCamera>();
+    }
+
+    private void Start()
+    {
+        // LookAtObject may be assigned after Awake, so the rest state is captured here.
+        CaptureRestState();
+    }
+
+    /// <summary>
+    /// 记录当前LookAt位置和正交尺寸作为Recover的目标。
+    /// Call while the camera is at rest, not during a Focus or Recover.
+    /// </summary>
+    public void CaptureRestState()
+    {
+        restLookAtPosition = LookAtObject.transform.position;
+        restOrthographicSize = virtualCamera.m_Lens.OrthographicSize;
     }
 
     public void Focus()
@@ -57,15 +86,16 @@
             RecoverMoveTweener = null;
         }
         
-        // The target size is the current size minus 1, so if a Recover was cut off at 4.6 the new
-        // target is 3.6. With FocusDuration 2 the pan takes 1 s and the zoom 0.5 s.
+        // The target size is the rest size minus FocusZoomAmount, independent of the current size,
+        // so a Recover cut off at 4.6 still focuses to the same size as an uninterrupted one.
+        // With FocusDuration 2 the pan takes 1 s and the zoom 0.5 s.
         if (FocusMoveTweener == null && FocusScaleUpTweener == null)
         {
             FocusMoveTweener = LookAtObject.transform.DOMove(Panposition, FocusDuration / 2);
 
             FocusScaleUpTweener = DOTween.To(() => virtualCamera.m_Lens.OrthographicSize,
                     x => virtualCamera.m_Lens.OrthographicSize = x,
-                    virtualCamera.m_Lens.OrthographicSize - 1, FocusDuration /4);
+                    restOrthographicSize - FocusZoomAmount, FocusDuration /4);
         }
 
     }
@@ -84,16 +114,16 @@
         {
             // Each recovery tween is skipped when its value is already in place, which leaves its
             // reference null so the check above runs again next frame.
-            if (Mathf.Abs(LookAtObject.transform.position.x) > 0.01f)
+            if (Vector3.Distance(LookAtObject.transform.position, restLookAtPosition) > 0.01f)
             {
-                RecoverMoveTweener = LookAtObject.transform.DOMove(Vector3.zero, RecoverDuration);
+                RecoverMoveTweener = LookAtObject.transform.DOMove(restLookAtPosition, RecoverDuration);
             }
 
-            if (virtualCamera.m_Lens.OrthographicSize < 5f)
+            if (Mathf.Abs(virtualCamera.m_Lens.OrthographicSize - restOrthographicSize) > 0.01f)
             {
                 RecoverScaledownTweener = DOTween.To(() => virtualCamera.m_Lens.OrthographicSize,
                     x => virtualCamera.m_Lens.OrthographicSize = x,
-                    5f, RecoverDuration / 2);
+                    restOrthographicSize, RecoverDuration / 2);
             }
           
         }
